When entering a day, the user has to press the keyboard action key before the month list opens, even after typing both digits. On a fresh date, typing the second day digit should move straight to month selection. Correcting an existing date should not trigger this.

The day field only takes digits, at most two. Apart from tapping the month box, the only way from the day to the month list is the editor action handler on dayEntry: it hides the keyboard, waits 300 ms and calls ShowMonthPopUp. So after typing "15", the user still has to press the action key or tap the month box, although the field is full and nothing more can be typed. Entering a birth date on a new form therefore needs an extra tap that tells the control nothing it doesn't already know.

I want the same hide, wait and open sequence to run when the second digit arrives. I move that sequence into one private async method, MoveToMonthAsync, and call it from both the editor action and a new TextChanged handler on dayEntry. Sharing the method keeps the two paths identical in delay and keyboard handling. I considered advancing on every text change, or on any valid day. A single digit like "3" is ambiguous, though, because the user may still type "31". So I only act when the text reaches the maximum length of 2.

Two guards keep this from firing at the wrong time. The handler requires dayEntry.HasFocus, so the Date setter filling the field in code does not open a popup when the user isn't typing. It also requires monthEntry to be empty. Someone fixing the day of an already complete date stays in place instead of being pushed through the month list again. The editor action path stays unconditional, as it is today. The comment describing the sequence moves with it to the new method.

Typing "1" then "5" into an empty control currently leaves the keyboard up and nothing else happens. With the change, the keyboard hides and the month popup opens 300 ms after the "5". Typing "07" behaves the same way. Typing "3" and then pressing the action key still opens the popup through the existing path. Deleting a digit from "15" and typing "6" while a month is already chosen does nothing extra. A test should check that the popup opens only under these conditions. It should also check that an auto-advance followed by a stray action key press does not cause trouble, since the keyboard is already hidden by then.

@@ -231,6 +231,17 @@
             ShowFocus();
         }
 
+        /// <summary>
+        /// Hides the keyboard, waits 300 ms and opens the month popup, which continues the entry
+        /// flow from day to month.
+        /// </summary>
+        async Task MoveToMonthAsync()
+        {
+            WalletApplication.CurrentActivity.HideKeyboard();
+            await Task.Delay(300).ConfigureAwait(true);
+            this.ShowMonthPopUp();
+        }
+
         void InitPlaceholder()
         {
             placeholder = new TextView(this.Context);
@@ -392,9 +403,17 @@
             dayEntry.OnlyDigits();
             dayEntry.SetMaxLength(2);
             dayEntry.Hint = StringsService.RegisterViewDayPlaceholder;
-            // Hides the keyboard, waits 300 ms and opens the month popup, which continues the
-            // entry flow from day to month.
-            dayEntry.EditorAction += async (s, e) => { WalletApplication.CurrentActivity.HideKeyboard(); await Task.Delay(300).ConfigureAwait(true); this.ShowMonthPopUp(); };
+            dayEntry.EditorAction += async (s, e) => await MoveToMonthAsync();
+            // Typing the second day digit continues to the month popup on its own, but only while
+            // the user is typing and no month has been picked yet, so correcting a date is not
+            // interrupted.
+            dayEntry.TextChanged += async (s, e) =>
+            {
+                if (dayEntry.HasFocus && dayEntry.Text?.Length == 2 && string.IsNullOrEmpty(monthEntry.Text))
+                {
+                    await MoveToMonthAsync();
+                }
+            };
             // Both gaining and losing focus come here. Gaining focus shows Entering, and losing
             // focus triggers parsing and validation.
             dayEntry.FocusChange += (s, e) => OnEntryFocusChange(dayEntry);
